Refreshing a comment collection empties it before the new comments arrive, so the comments vanish during the wait and stay gone if the reload fails. Let callers ask for a refresh that keeps the current comments until replacements are ready. Plain refreshes should behave as they do today.

RefreshAsync calls Inner.Clear() first, then sets IsLoading, starts the generator and awaits it. Between the clear and the end of the await the collection is empty, and anything bound to it shows no comments. If the generator throws, the finally block resets IsLoading and the exception reaches the caller, but the old comments are already gone. The issue provider builds these collections around a function that loads comments per issue, so both the wait and the failure are probably realistic.

I want this to be a choice for the caller. Moving the clear for everybody would be shorter, but some views may rely on the list going empty at once, so the parameterless RefreshAsync keeps its signature and passes false to a new overload taking keepItems. An optional parameter on the existing method would change its signature and could break code that passes RefreshAsync as a delegate; a separate overload avoids that. Building a merged list by comparing old and new comments would avoid the reset altogether, but it needs a notion of comment identity that I would have to check first.

Take a collection of three comments whose generator now returns four. Today Count is 0 while the generator runs and 4 afterwards; if the generator throws, it stays 0. With RefreshAsync(true), Count is 3 during the wait and 4 afterwards, and a failure leaves the three in place while the exception still surfaces. With RefreshAsync(false) or no argument, the numbers are the same as today. IsLoading is true during the wait in every case.

The clear for the keeping variant has to come after the await, so that only a successful result replaces anything, and there is no further await between clearing and adding. An empty result must still empty the list. When the first load is pending, the flag has nothing to act on, because the method only waits for that load. A faulted reload task stays in _loadTask as it does now, so a later append probably still rethrows; I leave that alone. Tests should pin down Count during a held-back generator for both flag values, the contents after success, and the contents after a throwing generator.

@@ -126,7 +126,17 @@
 	/// If this collection was created with a generator, it reloads the collection using the generator. Otherwise
 	/// this method has no effect.
 	/// </summary>
-	public async Task RefreshAsync()
+	public Task RefreshAsync() => RefreshAsync(false);
+
+	/// <summary>
+	/// If this collection was created with a generator, it reloads the collection using the generator. Otherwise
+	/// this method has no effect.
+	/// </summary>
+	/// <param name="keepItems">
+	/// <see langword="true"/> to keep the current comments until the new ones have been loaded, also when loading
+	/// fails; <see langword="false"/> to clear them before loading starts.
+	/// </param>
+	public async Task RefreshAsync(bool keepItems)
 	{
 		if (_generator is null)
 			return;
@@ -148,8 +158,10 @@
 			return;
 		}
 
-		// Clear the collection and start reloading.
-		Inner.Clear();
+		// Clear the collection, unless its items should stay until they can be replaced, and start reloading.
+		if (!keepItems)
+			Inner.Clear();
+
 		IsLoading = true;
 		try
 		{
@@ -157,7 +169,13 @@
 			// Stored so AppendAsync waits for this reload and adds its comment after the reloaded
 			// items.
 			_loadTask = generationTask;
-			(await generationTask).ForEach(Inner.Add);
+			var comments = await generationTask;
+
+			// Only reached when loading succeeded, so a failed reload leaves the kept items alone.
+			if (keepItems)
+				Inner.Clear();
+
+			comments.ForEach(Inner.Add);
 		}
 		finally
 		{
